The 3D face preview accepts input it cannot draw. A corner number outside 1 to 4 is taken silently and only goes wrong when the mouse first moves, far from the call that caused it. If the first corner is unknown, which is natural when corner 1 is being picked, the face ends up with null vertices even though other corners were supplied. An unusable corner number, or a call with no corners at all, should be refused at construction with a clear argument exception. A missing first corner should give a drawable face. Calls that supply the first corner and a valid number must behave as today.

The constructor takes four corners, any of which may be missing, and a number saying which one follows the mouse. It stores that number untouched with index = indexToChange, and the only place that uses it is OnMyPositionChanged, which writes to VertexList[index - 1]. The comment there already admits that 0 or anything above 4 lands outside the four-vertex list. So the rule is written down, but nothing enforces it, and a bad value travels from the constructor to the first mouse event before it does any harm.

The second weakness is how gaps are filled. A missing p2, p3 or p4 is replaced by p1, but p1 itself is added with no check. That makes p1 a hidden requirement, although corner 1 is a legal one to change, and it is exactly the one whose position is most likely unknown while it is being picked. When p1 is null, the stand-in for every other missing corner is null as well.

Take a call with p1 null, p2 set to B, the other two null and the number 1. Under the present lines the vertices are null, B, null, null. After a move to M they are M, B, null, null, so the mouse repairs only its own corner and two nulls stay in the face for good. With the new rule the list starts as B, B, B, B and becomes M, B, B, B after the move, which is the same kind of collapsed preview that a single known point already gives.

For the number, take 5 with valid points. Today the constructor finishes normally and the first move addresses position 4 of a list whose last position is 3. With 0 the position is -1. Under the new check both values raise ArgumentOutOfRangeException in the constructor, naming indexToChange and carrying the offending value, so the stack trace points at the code that chose the number. The values 1 and 4 pass, being the ends of the allowed range.

I prefer refusing the number to clamping it or ignoring the move. Clamping 5 to 4 would drag a corner that nobody asked for, and skipping the write would leave a preview that never reacts, which is harder to diagnose than an exception. A check inside OnMyPositionChanged would also run on every mouse move for a value that is fixed when the object is built. The constructor is the right place, and the comment beside the write can then say that the range is already guaranteed.

For the gaps, the stand-in becomes the first corner supplied, searched from p1 to p4. Since p1 is tried first, every call that provides it gets the same four points in the same order as now. Demanding a non-null p1 would be simpler, but it would rule out picking corner 1 against known neighbours, which the 1-based number plainly allows. I also don't want to reuse startPnt as the stand-in: it is searched from p4 backwards, so with p1 and p2 known it would fill the gaps with p2 instead of p1 and change the preview that people see today.

That leaves the call with no corners at all. There is no point to collapse onto, and inventing the origin would flash a face somewhere unrelated to the drawing. At present the code just skips the ReferencePoint assignment and goes on to fill the list with nulls. I would raise an ArgumentException instead. The existing search already settles the question, because startPnt is still null after its last fallback only when nothing was supplied. Once that case is refused, the condition around the ReferencePoint assignment has no purpose and can go.

The existing caller passes p1 and p2, supplies a third point only when the number is 4, and always leaves p4 null. It probably only ever uses 2 to 4 with a real p1, so neither exception should touch it, though it is worth confirming that a cancelled first pick never reaches this constructor. The base constructor still runs before either check, since C# offers no simple way round that; it probably does nothing that needs undoing when the argument is rejected.

The choice of HideRubberLine stays tied to p2 alone, so a missing p1 does not alter it. The contract does need to be written on the constructor, because null corners and the 1 to 4 range are not obvious from the signature: which corners may be null, what replaces them, and when each exception is raised.

Tests should pin the boundaries: 0 and 5 throw at construction, 1 and 4 do not. One case with only p2 supplied and the number 1 should find four non-null vertices before and after a move. Another with p1 and p2 supplied and the number 3 should still start as p1, p2, p1, p1, which guards the present behaviour. A last one passes four nulls with a valid number and expects the ArgumentException.

@@ -22,12 +22,30 @@
     {
 
         private vd3DFace face;
+        // The 1-based number of the corner that follows the mouse, checked in the constructor.
         private int index;
+        private const int CornerCount = 4;
         private bool RubberLine;
 
+        /// <summary>
+        /// Creates the action for a face with one corner that follows the mouse. Corners that are not known yet
+        /// can be null, as long as at least one is supplied; they repeat the first corner supplied.
+        /// </summary>
+        /// <param name="p1">The first corner in user coordinates, or null.</param>
+        /// <param name="p2">The second corner in user coordinates, or null.</param>
+        /// <param name="p3">The third corner in user coordinates, or null.</param>
+        /// <param name="p4">The fourth corner in user coordinates, or null.</param>
+        /// <param name="indexToChange">The number of the corner that follows the mouse, 1 to 4.</param>
+        /// <param name="layout">The layout that the action belongs to.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">indexToChange is not 1 to 4.</exception>
+        /// <exception cref="System.ArgumentException">All four corners are null.</exception>
         public Action3dFace(gPoint p1, gPoint p2, gPoint p3, gPoint p4, int indexToChange, vdLayout layout) :
             base(null, layout)
         {
+            // A wrong corner number is refused here and not at the first mouse move.
+            if (indexToChange < 1 || indexToChange > CornerCount)
+                throw new System.ArgumentOutOfRangeException("indexToChange", indexToChange, "The corner to change must be from 1 to " + CornerCount + ".");
+
             // The reference point is the last corner supplied, tried from p4 back to p1, so the
             // rubber line starts from the most recent corner.
             gPoint startPnt = p4;
@@ -37,10 +55,12 @@
                 startPnt = p2;
             if (startPnt == null)
                 startPnt = p1;
+            // Without any corner there is no point that the face could collapse to.
+            if (startPnt == null)
+                throw new System.ArgumentException("At least one corner of the face must be supplied.");
             // The corners are user coordinates, so the reference point is converted to world space
             // through User2WorldMatrix.
-            if (startPnt != null)
-                ReferencePoint = layout.Document.User2WorldMatrix.Transform(startPnt);
+            ReferencePoint = layout.Document.User2WorldMatrix.Transform(startPnt);
 
             // With only p1 known, HideRubberLine reports false; once p2 exists it reports true.
             if (p2 == null)
@@ -51,22 +71,21 @@
             face.SetUnRegisterDocument(layout.Document);
             face.setDocumentDefaults();
             index = indexToChange;
-            // The face always gets exactly four vertices. Missing corners repeat p1, so a face
-            // built from one point collapses to that point until the mouse moves.
+            // The face always gets exactly four vertices. Missing corners repeat the first corner
+            // supplied, which is p1 whenever p1 is known, so a face built from one point collapses
+            // to that point until the mouse moves.
+            gPoint firstPnt = p1;
+            if (firstPnt == null)
+                firstPnt = p2;
+            if (firstPnt == null)
+                firstPnt = p3;
+            if (firstPnt == null)
+                firstPnt = p4;
             face.VertexList = new gPoints();
-            face.VertexList.Add(p1);
-            if (p2 == null)
-                face.VertexList.Add(p1);
-            else
-                face.VertexList.Add(p2);
-            if (p3 == null)
-                face.VertexList.Add(p1);
-            else
-                face.VertexList.Add(p3);
-            if (p4 == null)
-                face.VertexList.Add(p1);
-            else
-                face.VertexList.Add(p4);
+            face.VertexList.Add(p1 == null ? firstPnt : p1);
+            face.VertexList.Add(p2 == null ? firstPnt : p2);
+            face.VertexList.Add(p3 == null ? firstPnt : p3);
+            face.VertexList.Add(p4 == null ? firstPnt : p4);
         }
 
         /// <summary>
@@ -96,8 +115,8 @@
         /// <param name="newPosition">The new mouse location.</param>
         override protected void OnMyPositionChanged(gPoint newPosition)
         {
-            // indexToChange is 1-based, so it must be 1 to 4. A value of 0 or above 4 puts the
-            // write outside the four-vertex list.
+            // index is 1-based. The constructor only accepts 1 to 4, so the write always stays
+            // inside the four-vertex list.
             face.VertexList[index - 1] = newPosition;
         }
         /// <summary>
